A link drawn over editor text looks the same whether or not the pointer is on it: the underline always uses the one brush it was created with, and only the cursor shape changes. When several links sit close together, it is hard to see which one a press will activate. Let whoever creates a link optionally supply a second brush for the underline, used while the pointer is over that link and dropped when the pointer leaves. It should also be possible to change it later. Links without one must look and behave as they do now.

The element draws two things: a transparent rectangle, there only so that mouse input lands on it, and a line just under that rectangle in `_Brush`. That brush is assigned once in the constructor, and the drawing code consults nothing else. The only sign that the thing is live is `Cursor = Cursors.Hand`, which says that some link is under the pointer but not which one. With two short links side by side the hand looks identical over both.

The need is therefore for a second brush and for the element to know whether the pointer is on it. The first has to be optional, because most existing links presumably want the plain underline. I take null as meaning no hover colour, so the drawing falls back to `_Brush` and nothing changes for anyone who does not ask for it.

For the way in, the constructor already shows a pattern: `handler` is an optional last parameter, and the same thing can be set afterwards through the public `Clicked` event. I follow that with an optional `hoverBrush` after `handler`, plus a `HoverBrush` property. The position matters. An overload with the second brush in third place would make a call that passes a literal null there ambiguous between a brush and a handler. Appending it keeps every two- or three-argument call compiling with the same meaning. Assemblies built against the old signature would need a rebuild, which I accept for a class that is probably used only inside this program.

I considered deriving the hover look from `_Brush`, for instance by thickening the pen on hover. A thicker pen would no longer fit the band from Bottom to Bottom + 1 that the comment above the line describes, and it would change the look of every existing link. Computing a lighter or darker colour would only work for solid brushes and would guess at the editor theme. Letting the caller pass a brush avoids both problems and leaves the geometry alone.

For the pointer state I keep a small flag, set from `OnMouseEnter` and cleared from `OnMouseLeave`. The framework's own mouse-over property could be read during drawing, but a redraw has to be requested on enter and leave anyway, so those overrides are needed in either case. With the flag, the drawing depends on exactly the events that trigger the redraw. Both overrides call the base method first, as `OnMouseDown` does, and neither marks the event as handled, since hovering has no reason to be hidden from anyone else.

Take a rect at (10,5) sized 40x12, a blue brush and a red hover brush. The line runs from (10,17.5) to (50,17.5). Under the present code it is blue at all times, since there is nowhere to put the red one. Under the new code it is blue at first, red once the pointer enters, and blue again after it leaves, with the same end points and the same 1-unit pen throughout. If the same link is built without a hover brush, the flag still flips but the expression picks `_Brush` each time, so the line stays blue.

Redraws should happen only when the picture can differ. Entering or leaving a link that has no hover brush changes nothing on screen, so I skip `InvalidateVisual` there. Setting `HoverBrush` requests a redraw only while the pointer is on the element, because otherwise the new value is not in use yet. Setting it to null in the middle of a hover must also redraw, so that the underline returns to its normal colour at once; the setter compares old and new values and then looks only at the flag, which covers that case.

One edge is an element taken out of the tree while the pointer is over it, say because a click handler closes the view that holds it. WPF probably raises the leave event when it re-evaluates what is under the mouse, but that should be checked if such elements are ever put back and reused, since a missed leave would keep the hover colour. Elements that are thrown away are not affected. Presses are untouched: the left-button check in `OnMouseDown` stays as it is.

The description at the top of the file should mention the hover brush, since it summarises what the element draws. A test should pin down the colour choice: normal brush before entering, hover brush between enter and leave, normal brush afterwards, and always the normal brush when no hover brush is given. It is also worth asserting that assigning and clearing `HoverBrush` during a hover takes effect without another mouse move.

@@ -2,7 +2,8 @@
  * Draws a clickable underline under a rectangle in the editor and raises Clicked when the left
  * mouse button is pressed on it. The rectangle sets both the measured size and the hit area. The
  * element marks left-button presses and releases as handled, so they do not pass to controls
- * beneath it.
+ * beneath it. An optional hover brush recolours the underline while the pointer is over the
+ * element.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,31 @@
     {
         public Rect Rectangle;
         Brush _Brush;
+        Brush _HoverBrush;
+        bool _IsHovered;
         public event EventHandler<EditorHyperlinkElementClickedEventArgs> Clicked;
 
-        public EditorHyperlinkElement(Rect rect, Brush brush, EventHandler<EditorHyperlinkElementClickedEventArgs> handler = null)
+        // Brush used for the underline while the pointer is over the element. Null means that the
+        // underline keeps its normal brush.
+        public Brush HoverBrush
+        {
+            get { return _HoverBrush; }
+            set
+            {
+                if (_HoverBrush == value)
+                    return;
+
+                _HoverBrush = value;
+                if (_IsHovered)
+                    InvalidateVisual();
+            }
+        }
+
+        public EditorHyperlinkElement(Rect rect, Brush brush, EventHandler<EditorHyperlinkElementClickedEventArgs> handler = null, Brush hoverBrush = null)
         {
             Rectangle = rect;
             _Brush = brush;
+            _HoverBrush = hoverBrush;
             if (handler != null)
                 Clicked += handler;
             Cursor = Cursors.Hand;
@@ -46,9 +66,34 @@
             //For hit testing only, so that mouse up/down do not go through
             drawingContext.DrawRectangle(Brushes.Transparent, null, Rectangle);
 
+            Brush underlineBrush = (_IsHovered && _HoverBrush != null) ? _HoverBrush : _Brush;
+
             // Drawing at Bottom + 0.5 centres the 1-unit pen half a unit below the rectangle, so
             // the line covers the band from Bottom to Bottom + 1.
-            drawingContext.DrawLine(new Pen(_Brush, 1), new Point(Rectangle.Left, Rectangle.Bottom + 0.5), new Point(Rectangle.Right, Rectangle.Bottom + 0.5));
+            drawingContext.DrawLine(new Pen(underlineBrush, 1), new Point(Rectangle.Left, Rectangle.Bottom + 0.5), new Point(Rectangle.Right, Rectangle.Bottom + 0.5));
+        }
+
+        void SetHovered(bool hovered)
+        {
+            if (_IsHovered == hovered)
+                return;
+
+            _IsHovered = hovered;
+            // Without a hover brush the underline looks the same in both states.
+            if (_HoverBrush != null)
+                InvalidateVisual();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
